Subjects like "Invoice 10432", "Scan 0001" or "Meeting 3" are treated as meaningful topics today, although they are just a bland phrase plus a counter or reference number. Scanners and billing systems produce these all the time, so unrelated mails can get tied together by such a subject. A bland phrase followed only by numbers should count as generic too. Everything else should be judged exactly as before.

`IsGenericTopic` lowercases the topic and strips everything except letters, digits and spaces. It then trims the result. Anything shorter than four characters counts as generic. Otherwise the topic is generic only if the whole cleaned string matches an entry in `GenericTopics` exactly. The set already holds phrases like "invoice", "scan", "scanned document", "meeting" and "test". These are the very subjects that automated senders suffix with a number. "Invoice #10432" cleans to "invoice 10432", which is 13 characters and not in the set, so it returns false today. Callers use this check to decide whether a topic may anchor or link a conversation. MailStore returns 0 early for a generic topic, and ConversationInspector skips generic topics. So a numbered invoice subject can still glue unrelated mails together.

I considered adding numbered variants to the set or matching them with a pattern. The set approach cannot enumerate numbers. A single regex would duplicate the phrase list. Instead I keep one source of truth. If a topic is not generic as it stands, I drop whole trailing words made only of numeric characters and check the remaining stem against the same set. I use `char.IsNumber` so the test matches the `\p{N}` class the cleaning regex keeps. Only whole words are removed, so a word like "inv123" stays part of the stem. Only trailing words are removed, so "2024 invoice" is not affected. The helper counts how many words it dropped. The stem is consulted only when at least one was dropped.

That condition matters. The helper splits on spaces with empty entries removed, which collapses double spaces. Without the condition, a subject like "Follow - up" would become generic: it cleans to "follow  up" with two spaces, and the rejoined stem "follow up" is in the set. That would quietly change a case the task does not touch. With the condition, unnumbered topics take exactly the old path. A purely numeric topic like "2024" is also unchanged. Its cleaned form is four characters and not in the set, and its stem is "", which is never in `GenericTopics`, so it stays non-generic.

Some examples. "Scan 0001 2" is false today and now true, because both trailing words are dropped and the stem is "scan". "Test 2" becomes generic the same way. "Kitchen quote 2" stays false, because "kitchen quote" is not in the set. "Hi!!" still returns true through the short-length check, and "Kitchen quote" is still false, so the existing assertions hold. The summary comment above the set describes the rule as "too short, or one of a fixed set". It needs to mention the numeric suffix.

Tests should pin down several cases. "Invoice 10432" and "Scanned document 0003 1" should be true. "Kitchen quote 7" and "2024" should be false. A letter-digit word such as "Invoice A12" should stay false. Nothing else in the file needs to change. `GroupKey`, `Join` and `Split` are untouched.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A topic is "generic" when it is too bland to anchor a conversation: too short, or
-    /// one of a fixed set of empty phrases ("Hi", "Question", "No subject"…).
+    /// one of a fixed set of empty phrases ("Hi", "Question", "No subject"…), optionally
+    /// followed by nothing but numbers ("Invoice 10432", "Scan 0001").
     /// </summary>
     private static readonly HashSet<string> GenericTopics = new(new[]
     {
@@ -70,6 +71,26 @@
         // Anything under four characters after cleaning, including empty or null input, counts as
         // generic.
         if (t.Length < 4) return true;
-        return GenericTopics.Contains(t);
+        if (GenericTopics.Contains(t)) return true;
+        // A generic phrase followed only by numbers, such as "Invoice 10432" or "Scan 0001 2", is
+        // still generic: the trailing words are counters or references, not a topic.
+        var stem = WithoutTrailingNumbers(t, out var stripped);
+        return stripped > 0 && GenericTopics.Contains(stem);
+    }
+
+    /// <summary>
+    /// Drops whole trailing words made only of numeric characters and rejoins the rest with single
+    /// spaces; <paramref name="stripped"/> counts the words dropped.
+    /// </summary>
+    private static string WithoutTrailingNumbers(string topic, out int stripped)
+    {
+        var words = topic.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        stripped = 0;
+        while (words.Count > 0 && words[words.Count - 1].All(char.IsNumber))
+        {
+            words.RemoveAt(words.Count - 1);
+            stripped++;
+        }
+        return string.Join(" ", words);
     }
 }
